Analytics currently records every swap and bomb use as a separate event, and at game over only the score and level are sent. Nothing ties that feature usage to a particular game, and nothing records how long a game lasted or how many levels were gained during it. Without this, there is no way to tell whether players who use swaps or bombs survive longer. At game over, a single summary event per game is wanted with these figures. All existing events must stay unchanged in name, parameters and order.

Right now the analytics manager is purely reactive. Each handler turns one game event into one Firebase call. The swap handler logs "event_feature_swap_next" with the group name. The bomb handler logs "event_feature_bomb" with e.Blocks.Count. The game over handler reads ScoreManager.Current.score and LevelManager.Current.level and sends EventPostScore and EventLevelEnd. The class keeps no state, so every event stands alone and nothing groups the feature events into one game.

That is the gap. To compare feature usage against outcome, someone analysing the data would have to rebuild game boundaries from a stream of loose events. With only the current parameters that cannot be done reliably. The duration of a game is not recorded anywhere. The level gained is only implied by the level start name and the level end name, and those two are sent as strings in different events.

I want to accumulate per-game figures inside the manager and send them once as a new custom event when game over begins. Start time, starting level and counts of swaps, bombs and bomb-destroyed blocks go into private fields. OnBeginGameStartHandler resets them. The swap and bomb handlers increment them. The game over handler reports them. The custom event follows the naming the file already uses, "event_game_summary". Its parameter names follow the snake case of the existing custom events, and I reuse "num_block_destroyed" so the bomb figure reads the same way in both events. For the score I reuse FirebaseAnalytics.ParameterScore, since the file already sends the score under it.

I looked at two alternatives. The first is to attach the counts as extra parameters to EventLevelEnd or EventPostScore. Those are standard events whose parameters reporting probably already relies on, so I leave them exactly as they are and add the summary after them. The second is to move the level type inconsistency that the comments point out over to a single type. That would change the shape of data the server already stores, so it stays out of this work.

Every numeric value is sent as a long, the same way the file already sends the score and the level-up level. That keeps them usable as numbers in reports. Duration is measured with Time.realtimeSinceStartup and truncated to whole seconds by a long cast. I chose wall-clock time because the game probably pauses by setting the time scale, and scaled Time.time would then hide paused stretches in an unpredictable way. The summary describes how long the session in that game lasted. Levels gained is level minus startLevel. startLevel is the same AppData.initialLevel value that the start handler already reads for EventLevelStart, so the two events stay consistent.

The main edge case is a game over that no start preceded in this manager's lifetime. This happens if the component is enabled while a game is already running, or if game over somehow fires twice. The counts would then be partial or stale. A gameInProgress flag covers it. The start handler sets it. The summary method checks it, returns early if it is false, and clears it otherwise, so each started game produces at most one summary. The swap and bomb handlers only count while the flag is set, so uses outside a game cannot leak into the next one. The existing per-use events still fire either way.

OnDisable also has to clear the flag. While the component is disabled its handlers are unsubscribed, so swaps and bombs during that time would be missed. After re-enabling, the summary for that game would undercount. Clearing the flag means such a game gets no summary at all, which is better than a wrong one. OnEnable needs no change, because a fresh game start sets everything up again. The file header comment also needs a sentence about the new per-game summary so it keeps describing what the class sends.

Here is an example. A game starts with initialLevel 3. The player swaps twice and triggers one bomb that destroys 6 blocks, then reaches game over at level 5 with score 1200 after 90.4 seconds. Today that produces EventLevelStart with level name "3", two swap events, one bomb event with 6, EventPostScore with 1200 and level "5", and EventLevelEnd with "5" and "N/A". With the change all of these still go out identically. After them comes "event_game_summary" with duration_sec 90, levels_gained 2, score 1200, num_swap 2, num_bomb 1 and num_block_destroyed 6. If game over fires again with no new start, only the two existing game over events repeat and no second summary is sent.

If the manager is enabled in the middle of a game and a bomb goes off before game over, the bomb event is logged as before but not counted. At game over, gameInProgress is false, so the summary is skipped and the partial statistics are never reported.

The scene still adds the component by type name and nothing about its public surface changes, so the scene setup keeps working as it does. A test should pin down several things. The summary is sent exactly once after a start followed by game over, and it comes after EventLevelEnd. Counts reset between consecutive games. No summary is sent for a game over without a start. No summary is sent after a disable and re-enable in the middle of a game.

@@ -3,13 +3,22 @@
  * over, screen changes, control scheme changes and uses of the swap and bomb features. Handlers
  * are attached in OnEnable and removed in OnDisable. Several handlers read the values they log
  * from AppDataManager, ScoreManager or LevelManager when the event fires, not from the event
- * arguments.
+ * arguments. At game over it also sends one summary event per game with the play time, levels
+ * gained and feature usage counted since the last game start.
  */
 using UnityEngine;
 using Firebase.Analytics;
 
 public class AnalyticsManager : MonoBehaviour
 {
+    // Per-game statistics, reset at each game start and reported once at game over.
+    private bool gameInProgress;
+    private float gameStartTime;
+    private int startLevel;
+    private int swapCount;
+    private int bombCount;
+    private int bombBlocksDestroyed;
+
     private void OnEnable()
     {
         EventManager.Current.OnBeginGameStart += OnBeginGameStartHandler;
@@ -23,6 +32,9 @@
 
     private void OnDisable()
     {
+        // Events are missed while disabled, so the current game's statistics can no longer be trusted.
+        gameInProgress = false;
+
         EventManager.Current.OnBeginGameStart -= OnBeginGameStartHandler;
         EventManager.Current.OnHighestLevelIncreased -= OnHighestLevelIncreasedHandler;
         EventManager.Current.OnBeginGameOver -= OnBeginGameOverHandler;
@@ -37,12 +49,23 @@
         // Logs the number of blocks carried by the event as the value of a single integer
         // parameter.
         FirebaseAnalytics.LogEvent("event_feature_bomb", "num_block_destroyed", e.Blocks.Count);
+
+        if (gameInProgress)
+        {
+            bombCount++;
+            bombBlocksDestroyed += e.Blocks.Count;
+        }
     }
 
     void OnFeatureSwapNextHandler(FeatureSwapNextEventArgs e)
     {
         // The group name from the event is logged under the "previous_block" parameter.
         FirebaseAnalytics.LogEvent("event_feature_swap_next", "previous_block", e.GroupName);
+
+        if (gameInProgress)
+        {
+            swapCount++;
+        }
     }
 
     void OnBeginGameStartHandler(System.EventArgs e)
@@ -52,6 +75,8 @@
 
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart,
                                     new Parameter(FirebaseAnalytics.ParameterLevelName, initialLevel.ToString()));
+
+        ResetGameStats(initialLevel);
     }
 
     void OnHighestLevelIncreasedHandler(HighestLevelIncreasedEventArgs e)
@@ -76,6 +101,39 @@
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd,
             new Parameter(FirebaseAnalytics.ParameterLevelName, level.ToString()),
             new Parameter(FirebaseAnalytics.ParameterSuccess, "N/A"));
+
+        LogGameSummary(level, score);
+    }
+
+    void ResetGameStats(int initialLevel)
+    {
+        gameInProgress = true;
+        gameStartTime = Time.realtimeSinceStartup;
+        startLevel = initialLevel;
+        swapCount = 0;
+        bombCount = 0;
+        bombBlocksDestroyed = 0;
+    }
+
+    void LogGameSummary(int level, int score)
+    {
+        // A game over without a recorded start (e.g. the manager was enabled mid-game) has no
+        // reliable statistics, so no summary is sent. Each started game is summarised once.
+        if (!gameInProgress)
+        {
+            return;
+        }
+
+        gameInProgress = false;
+        long durationSeconds = (long)(Time.realtimeSinceStartup - gameStartTime);
+
+        FirebaseAnalytics.LogEvent("event_game_summary",
+            new Parameter("duration_sec", durationSeconds),
+            new Parameter("levels_gained", (long)(level - startLevel)),
+            new Parameter(FirebaseAnalytics.ParameterScore, (long)score),
+            new Parameter("num_swap", (long)swapCount),
+            new Parameter("num_bomb", (long)bombCount),
+            new Parameter("num_block_destroyed", (long)bombBlocksDestroyed));
     }
 
     void OnViewChangedHandler(ViewChangedEventArgs e)
